Transposing changes the stored tensor, but the command gives no help in getting back. Repeating the same axes undoes only some orders, so for something like 1,2,0 the user has to work out the reverse order by hand. Let `transpose` take an `--inverse` flag that applies the inverse of the given axes and prints the order that results. After every successful run, also print the axes that would undo it. An axis list that is not a permutation has no inverse, so reject it before storage is touched, naming the out-of-range, repeated and missing axes.

Today the command is one-way. RunAsync takes whatever list ParseAxisOrder returns, hands it to TransposeAsync with the resolved path, and prints "Successfully transposed tensor". Nothing in that sequence helps someone who picked the wrong order, or who wants the earlier layout back once some other tool has consumed the transposed one.

The trap is that transposing twice with the same axes looks like it should be an undo. It is one for a plain swap such as 0,2,1, and for a full reversal such as 2,1,0. It is not one for a rotation. If each entry names the source axis, a tensor of shape 2 by 3 by 4 transposed with 1,2,0 becomes 3 by 4 by 2, and the same axes again make it 4 by 2 by 3. The order that restores it is 2,0,1, and working that out by hand is easy to get wrong.

The missing operation is small and belongs to this command: given a permutation, compute its inverse. For every position i, the inverse holds i at index axisOrder[i]. For 1,2,0 that places 0 at index 1, 1 at index 2 and 2 at index 0, which gives 2,0,1. It needs only the list itself, so it can happen before any storage call and without knowing the tensor's shape.

That independence is also why I prefer an inverse over a richer axis syntax, such as naming the source and target layouts by letters. A layout form would have to know whether an entry in the list means "this output axis comes from there" or "this input axis goes there", and only the storage implementation settles that. The inverse undoes the original under either reading, so I don't have to commit this command to a convention I would first have to check.

I want two ways into the same computation. The `--inverse` flag serves someone who still has the original axes, perhaps in a script, and wants to apply the opposite. The line after a successful run serves someone who only learns afterwards that they need to go back. Both come from one pair of arrays: the order to apply and the order that undoes it. With the flag set, the two simply trade places, so an inverse run tells the user that the axes they typed are what reverses it.

An inverse exists only for a real permutation, and nothing between ParseAxisOrder and TransposeAsync checks that the list is one. Take 0,2,2: the inversion would write index 2 twice and leave index 1 at its default of 0, giving 0,0,2, a confident-looking and wrong answer. With 1,2,3 it would index past the end of a three-element array. So the check has to come before the inversion, and since the undo line needs the inverse on every run, it has to apply to every run and not only to those with the flag.

Checking every run does change who rejects a bad list. At present 0,2,2 goes to TransposeAsync as it is, and the storage probably throws something there, though I would have to check exactly what. With the check in place the run stops earlier, in the same try block that already handles a parse failure, whose comment says such a failure ends the run with 1 before storage is touched. A list that repeats or skips an axis cannot describe a transpose, so I see no legitimate use that this takes away.

For the message, I would rather report everything wrong at once than stop at the first bad entry. For 0,2,2 the text is "[0, 2, 2] is not a permutation of axes 0 to 2 (repeated: 2; missing: 1)". For 1,2,3, the natural slip of someone counting from one, it is "[1, 2, 3] is not a permutation of axes 0 to 2 (out of range: 3; missing: 0)". The stated range and the missing 0 make that mistake obvious in a way that "axis 3 is invalid" alone would not. I use sorted sets so that an axis given three times is named once and the order of the report is stable.

The check stays out of ParseAxisOrder. That method turns text into numbers, and whether those numbers form a permutation is a question about the list as a whole, so EnsurePermutation and InvertPermutation sit beside it as small static helpers. The list is measured only against its own length. A list such as 1,0 given for a three-axis tensor is still a valid permutation of two axes, and it goes on to the storage as it does now, because the rank is not known at this point. I would say so in the summary comment so nobody reads the check as more than it is.

On the normal path, take 1,2,0 without the flag. Today TransposeAsync receives 1,2,0 and the user sees the success message. Afterwards it still receives 1,2,0 and the success message is the same, followed by "To undo, transpose the same tensor with axes 2,0,1". I join those numbers with bare commas and no spaces so that they can be pasted back as a single shell argument.

With `--inverse` and the same 1,2,0, the run first prints "Inverse of axis order [1, 2, 0] is [2, 0, 1]", then passes 2,0,1 to TransposeAsync, and ends by suggesting 1,2,0 as the undo. Printing both orders matters because the applied numbers differ from the typed ones, and a user should not have to guess which set was used. The identity order 0,1,2 is its own inverse, so its undo line repeats it; that is redundant but true, and not worth a special case.

The undo line goes directly after the success message, so it appears only when TransposeAsync has returned. If the call throws, the state of the stored data is uncertain, and suggesting an inverse there could make things worse. Output does gain one line on success, which a script comparing the text exactly would notice, but the existing message keeps its wording and the run still returns 0.

The flag is an ordinary boolean option, added to the command beside the two arguments and read in ApplyParsedArguments on every parse, so it is false unless given. The positional arguments keep their order, and the command registry, which creates this command with a parameterless constructor, is unaffected. I should still check that no global option already uses the name `--inverse`.

Tests should pin down the order that reaches TransposeAsync: 1,2,0 without the flag and 2,0,1 with it. They should check the undo line in both cases, since mixing up the swapped pair is the likeliest mistake, and a self-inverse order such as 0,2,1 would hide it. For rejected input, 0,2,2 and 1,2,3 should fail with the axes named and no storage call made. A single axis 0 should pass as the smallest valid list. Inverting an inverse to get the original list back, over a few longer permutations, makes a cheap extra check.

@@ -17,6 +17,7 @@
 {
     private string _path = "";
     private string _axisOrderStr = "";
+    private bool _inverse;
 
     public override string Name => "transpose";
     public override string Description => "Transpose a tensor by permuting its axes";
@@ -25,6 +26,7 @@
 
     private Argument<string> _pathArgument = null!;
     private Argument<string> _axisOrderArgument = null!;
+    private Option<bool> _inverseOption = null!;
 
     public override void ConfigureArguments(Command command)
     {
@@ -40,14 +42,21 @@
             Arity = ArgumentArity.ExactlyOne
         };
 
+        _inverseOption = new Option<bool>("--inverse")
+        {
+            Description = "Apply the inverse of the given permutation, undoing an earlier transpose with the same axes"
+        };
+
         command.Add(_pathArgument);
         command.Add(_axisOrderArgument);
+        command.Add(_inverseOption);
     }
 
     public override void ApplyParsedArguments(ParseResult parseResult)
     {
         _path = parseResult.GetValue(_pathArgument) ?? string.Empty;
         _axisOrderStr = parseResult.GetValue(_axisOrderArgument) ?? string.Empty;
+        _inverse = parseResult.GetValue(_inverseOption);
     }
 
     protected override async Task ExecuteCoreAsync(CommandContext context, CancellationToken cancellationToken)
@@ -65,10 +74,21 @@
 
         // Parse axis order
         int[] axisOrder;
+        int[] undoOrder;
         try
         {
-            // A parse failure ends the run with 1 before storage is touched.
+            // A parse failure, or a list that is not a permutation, ends the run with 1 before
+            // storage is touched.
             axisOrder = ParseAxisOrder(_axisOrderStr);
+            EnsurePermutation(axisOrder);
+            undoOrder = InvertPermutation(axisOrder);
+
+            if (_inverse)
+            {
+                // The order as typed is what undoes its own inverse, so the two trade places.
+                (axisOrder, undoOrder) = (undoOrder, axisOrder);
+                context.Console.WriteLine($"Inverse of axis order [{string.Join(", ", undoOrder)}] is [{string.Join(", ", axisOrder)}]");
+            }
         }
         catch (Exception ex)
         {
@@ -90,6 +110,8 @@
             await context.Storage.TransposeAsync(resolvedPath, axisOrder, progress, cancellationToken).ConfigureAwait(false);
 
             context.Console.WriteSuccess($"Successfully transposed tensor");
+            // No spaces between the axes, so they can be pasted back as one shell argument.
+            context.Console.WriteLine($"To undo, transpose the same tensor with axes {string.Join(",", undoOrder)}");
             return 0;
         }
         catch (FileNotFoundException ex)
@@ -151,4 +173,70 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Checks that the list names every axis from 0 to its length minus one exactly once, and
+    /// reports all offending axes in one message. The tensor's rank is not known here, so a valid
+    /// permutation of the wrong length is left for the storage to judge.
+    /// </summary>
+    private static void EnsurePermutation(int[] axisOrder)
+    {
+        var seen = new bool[axisOrder.Length];
+        var outOfRange = new SortedSet<int>();
+        var repeated = new SortedSet<int>();
+
+        foreach (var axis in axisOrder)
+        {
+            if (axis >= seen.Length)
+            {
+                outOfRange.Add(axis);
+            }
+            else if (seen[axis])
+            {
+                repeated.Add(axis);
+            }
+            else
+            {
+                seen[axis] = true;
+            }
+        }
+
+        if (outOfRange.Count == 0 && repeated.Count == 0)
+        {
+            return;
+        }
+
+        var problems = new List<string>();
+        if (outOfRange.Count > 0)
+        {
+            problems.Add($"out of range: {string.Join(", ", outOfRange)}");
+        }
+        if (repeated.Count > 0)
+        {
+            problems.Add($"repeated: {string.Join(", ", repeated)}");
+        }
+
+        // Each repeated or out-of-range entry takes the place of another axis, so at least one
+        // axis is always missing here.
+        var missing = Enumerable.Range(0, seen.Length).Where(i => !seen[i]);
+        problems.Add($"missing: {string.Join(", ", missing)}");
+
+        throw new ArgumentException(
+            $"[{string.Join(", ", axisOrder)}] is not a permutation of axes 0 to {seen.Length - 1} ({string.Join("; ", problems)})");
+    }
+
+    /// <summary>
+    /// Returns the permutation that undoes the given one, e.g. [1, 2, 0] gives [2, 0, 1].
+    /// The input must already have passed EnsurePermutation.
+    /// </summary>
+    private static int[] InvertPermutation(int[] axisOrder)
+    {
+        var inverse = new int[axisOrder.Length];
+        for (var i = 0; i < axisOrder.Length; i++)
+        {
+            inverse[axisOrder[i]] = i;
+        }
+
+        return inverse;
+    }
 }
